The result box's treasure slots are awkward in two ways. Their number is fixed at six in two separate spots, so a stage that awards fewer rewards, such as a special stage, cannot ask for fewer slots. And every slot is created at the result box's origin, so all six sprites sit on top of one another, with their labels stacked on them. Callers of the shared battle setup should be able to choose how many slots the result box gets, six by default. The slots should be spread out in a visible row, each with its label just below it.

The shared part of the scene setup builds the result box and hands the loot object its treasure sprites and labels. Right now that happens in two lines that both say 6: one Kit.Many call creates sprites named Treasure0 to Treasure5 under the result box, and a second one creates TreasureLbl0 to TreasureLbl5, each parented to the sprite with the same index. Nothing sets a position, so every sprite stays at the result box's local origin and every label at its sprite's origin. In a scene built this way, six reward icons share one spot and only the top one can be seen.

The count is the second weakness. Both the battle scene and the special stage go through Common, and the special stage calls it as Common(sp, sp) with no way to ask for anything else. A stage that gives out two or three rewards still gets six slots. The literal is also repeated, so changing it in one place and not the other would pair sprites with the wrong number of labels, or index past the end of sprs.

I want Common to take an optional slot count that defaults to six, held in a public constant so the default has a name. Because it is an optional trailing parameter, Common(sp, sp) still compiles and still gets six slots, and so does the call from Build. The label helper takes its count from the sprite array's Length rather than from the parameter again. That way the two arrays can never differ in size, which fixes the repeated-literal hazard.

For the layout I considered setting positions inline inside the two existing lambdas. With a position to compute, each one becomes a statement lambda, and the Common body, already long, grows harder to read. Two small private helpers, one building the row of sprites and one building a label under each sprite, keep Common reading as a list of what the scene contains. Names and parenting stay exactly as before, so anything that probably looks the sprites up by name still finds Treasure0 and TreasureLbl0 where it did. The order of creation also stays: all sprites first, then all labels.

The row is centred on the result box's x = 0. Slot i sits at x = (i - (count - 1) / 2) * TreasureGap, at a fixed TreasureRowY, and each label sits TreasureLabelDrop below its sprite's centre. I keep the spacing values as private constants next to the public default, not as more parameters. No caller has asked to tune them, and another optional argument for each would be speculative. The coin destination already gets a hard-coded localPosition in this method, so fixed scene-layout numbers fit the file's style.

Take the default case with a gap of 80. Today all six sprites are at (0, 0, 0). With the new lines, the x values are (0 - 2.5) * 80 = -200, then -120, -40, 40, 120 and 200, all at y = 40, and each label is at (0, -40, 0) relative to its sprite. For a stage that asks for three slots, today's code cannot express it at all. The new code gives sprites at x = -80, 0 and 80, and treasureSprs and treasureLbls arrays of length three.

The edge case is a count below one. Kit.Many with zero would probably just return empty arrays, but the loot scripts probably index the first slot when showing a reward, and a negative size could only fail somewhere deep inside the helpers. I reject anything below one at the top of Common with an ArgumentOutOfRangeException that names the parameter and its value. The check runs before Prefabs.Register or any object is created, so a bad call leaves no half-built scene. That needs the System namespace. The file uses neither Object nor Random unqualified, so importing System next to UnityEngine causes no ambiguity.

The doc comment on Common currently says loot gets "the result box's six treasureSprs and treasureLbls". That stops being true once the count is a parameter. I reword it to say there is one slot per treasure, six unless the caller asks otherwise, laid out in a centred row. The class summary also says Common builds what the special stage shares. I extend it to mention that the caller picks the slot count, so the parameter is discoverable from the top of the file.

Nothing else in the scene depends on the literal six. The ResultBox children that Build looks up by name, NextBtn and the ShopBtn it adds, are untouched, and so are the pool entries and managers that follow. Build itself needs no change, since it wants the default.

A test should pin down a few things. Calling Common with two arguments still yields six sprites named Treasure0 to Treasure5 under ResultBox, each with one TreasureLbl child of the same index. The sprites' x positions are symmetric about zero and spaced by the gap. Calling it with three yields arrays of length three on the loot object, with the middle sprite at x = 0. Calling it with zero throws before any GameObject named UI exists.

@@ -1,8 +1,21 @@
+using System;
 using UnityEngine;
 
-/// <summary>The "battle" scene. Common builds the parts that a special stage shares with it.</summary>
+/// <summary>
+/// The "battle" scene. Common builds the parts that a special stage shares with it, with as many
+/// treasure slots in the result box as the caller asks for.
+/// </summary>
 public static class Battle
 {
+    /// <summary>Treasure slots in the result box when Common is not told otherwise.</summary>
+    public const int DefaultTreasures = 6;
+    /// <summary>Distance between the centres of neighbouring treasure slots.</summary>
+    const float TreasureGap = 80;
+    /// <summary>Height of the treasure row in the result box.</summary>
+    const float TreasureRowY = 40;
+    /// <summary>How far a treasure label sits below its sprite.</summary>
+    const float TreasureLabelDrop = 40;
+
     public static void Build()
     {
         csBattleManager bm = Kit.Add<csBattleManager>("BattleManager");
@@ -39,14 +52,18 @@
     /// What a battle and a special stage share. ctl (csBattleManager or csSpecial) gets csSkillAttack,
     /// its pauseBox (with ResumeBtn and BackBtn), tappedPanel and waveLbl, QuitBtn (its Quit) and the
     /// result box's ReplayBtn and BackBtn; loot (csTreasureManager or csSpecial) gets the result box's
-    /// six treasureSprs and treasureLbls. Also csBattleStat (its ResultBox holds a blank NextBtn),
+    /// treasureSprs and treasureLbls, one per treasure slot (DefaultTreasures unless treasures says
+    /// otherwise; fewer than one throws), laid out in a centred row with each label below its sprite.
+    /// Also csBattleStat (its ResultBox holds a blank NextBtn),
     /// the object tagged Destroy, csGaugeManager, csGrid, csMapManager with Map and Background,
     /// csPanelHolder, csObjectPool (0 panels, 1 hit numbers, 2 coins, 3 and 7 enemies (Unit/b), 4 item
     /// cards, the skill effect), csHUDManager, csCoinDestination, csMusic and csSoundManager.
     /// Returns the UI root.
     /// </summary>
-    public static Transform Common(MonoBehaviour ctl, MonoBehaviour loot)
+    public static Transform Common(MonoBehaviour ctl, MonoBehaviour loot, int treasures = DefaultTreasures)
     {
+        if (treasures < 1)
+            throw new ArgumentOutOfRangeException("treasures", treasures, "A result box needs at least one treasure slot.");
         Prefabs.Register();
         ctl.gameObject.AddComponent<csSkillAttack>();
         Transform ui = Kit.Obj("UI").transform;
@@ -69,9 +86,9 @@
         ui.FindChild("victoryLbl").gameObject.SetActive(false);
         ui.FindChild("awardLbl").gameObject.SetActive(false);
         Kit.Set(stat, "resultGDLabel", Kit.Label("resultGDLabel", result.transform));
-        UISprite[] sprs = Kit.Many(6, i => Kit.Add<UISprite>("Treasure" + i, result.transform));
+        UISprite[] sprs = TreasureRow(result.transform, treasures);
         Kit.Set(loot, "treasureSprs", sprs);
-        Kit.Set(loot, "treasureLbls", Kit.Many(6, i => Kit.Label("TreasureLbl" + i, sprs[i].transform)));
+        Kit.Set(loot, "treasureLbls", TreasureLabels(sprs));
         Kit.Obj("Destroy", ui).tag = "Destroy";
 
         csGaugeManager gauge = Kit.Add<csGaugeManager>("GaugeManager");
@@ -93,4 +110,29 @@
         Kit.Audio<csSoundManager>("SoundManager", 4, 11);
         return ui;
     }
+
+    /// <summary>
+    /// Builds count treasure sprites under parent, side by side TreasureGap apart and centred on x = 0,
+    /// at height TreasureRowY.
+    /// </summary>
+    static UISprite[] TreasureRow(Transform parent, int count)
+    {
+        return Kit.Many(count, i =>
+        {
+            UISprite spr = Kit.Add<UISprite>("Treasure" + i, parent);
+            spr.transform.localPosition = new Vector3((i - (count - 1) / 2f) * TreasureGap, TreasureRowY, 0);
+            return spr;
+        });
+    }
+
+    /// <summary>Builds one label under each treasure sprite, TreasureLabelDrop below its centre.</summary>
+    static UILabel[] TreasureLabels(UISprite[] sprs)
+    {
+        return Kit.Many(sprs.Length, i =>
+        {
+            UILabel lbl = Kit.Label("TreasureLbl" + i, sprs[i].transform);
+            lbl.transform.localPosition = new Vector3(0, -TreasureLabelDrop, 0);
+            return lbl;
+        });
+    }
 }
